A complex doctor row whose post or department is NULL cannot be used. Loading it by code throws, and searching with an empty post or department never finds it. Treat a missing value as empty in both lookups, so one incomplete row does not break loading a profession.

GetComplexDoctor reads both text columns with reader.GetString, which throws when the column is NULL; the comment above those lines says as much. The exception reaches callers: the profession code assigns the result of GetComplexDoctor straight to model.ComplexDoctor, so one incomplete row stops that assignment. The opposite lookup has the same blind spot in SQL. GetComplexDoctorCode compares DEPARTMENTNAME and DOCTORPOST with plain equality, and NULL = '' is not true in SQLite, so an empty argument never selects a row whose value is missing.

I take a row with code 7, post "Surgeon" and a NULL department. Today GetComplexDoctor(7) throws at reader.GetString(2), and GetComplexDoctorCode("Surgeon", "") selects nothing. Afterwards the first returns an object with DoctorPost "Surgeon" and an empty DoctorDepartment, and the second selects code 7. Feeding the loaded values back into the search then leads to the same row, unless another row has the same pair.

Wrapping the columns in IFNULL would be shorter, but the comparison would then work on an expression and lose any collation or affinity declared on the column, and probably index use too. I keep the existing equality and add a separate branch that applies only when the argument is empty and the column is NULL. A null argument still matches nothing, because both branches evaluate to something other than true. On the reading side I check IsDBNull and otherwise keep GetString, so stored text comes back exactly as it does now.

One new ambiguity needs care: a row with a stored empty string and a row with NULL can now both match an empty argument. Sorting on IS NULL puts the stored empty string first, so a search that succeeds today does not drift to a NULL row. Rows with identical pairs had no defined order before and still have none. Tests should pin down a NULL post, a NULL department and both together in each lookup, the preference for a stored empty string, and that a non-empty name does not match a NULL column.

@@ -65,7 +65,12 @@
         public int GetComplexDoctorCode(string post, string department)
         {   
             int result; 
-            using (var command = new SQLiteCommand(" SELECT COMPLEXDOCTORCODE FROM TBLCOMPLEXDOCTOR WHERE DEPARTMENTNAME=@departmentName AND DOCTORPOST=@doctorPost", GetConnection()))
+            // An empty post or department also matches a NULL column; a row that really
+            // stores an empty string is preferred over a row with NULL.
+            using (var command = new SQLiteCommand(" SELECT COMPLEXDOCTORCODE FROM TBLCOMPLEXDOCTOR" +
+                " WHERE (DEPARTMENTNAME=@departmentName OR (DEPARTMENTNAME IS NULL AND @departmentName=''))" +
+                " AND (DOCTORPOST=@doctorPost OR (DOCTORPOST IS NULL AND @doctorPost=''))" +
+                " ORDER BY DEPARTMENTNAME IS NULL, DOCTORPOST IS NULL", GetConnection()))
             {
                 command.Parameters.Add(CreateInputParameter("@doctorPost", DbType.String, post));
                 command.Parameters.Add(CreateInputParameter("@departmentName", DbType.String, department));
@@ -96,11 +101,12 @@
                     if (reader.Read())
                     {
                         result = new ComplexDoctorDTO();
-                        // The code is copied from the argument, not read from column 0; GetString
-                        // throws if post or department is NULL.
+                        // The code is copied from the argument, not read from column 0.
                         result.ComplexDoctorCode = complexDoctorCode;
-                        result.DoctorPost = reader.GetString(1);
-                        result.DoctorDepartment = reader.GetString(2);
+                        // GetString throws on NULL, so a missing post or department is read
+                        // as an empty string.
+                        result.DoctorPost = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+                        result.DoctorDepartment = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
                     }
                 }
             }
